The Collada and KML tests check what a load or save returns, but never what it costs when repeated. A loader or writer that has the runtime generate a new serializer assembly on every call would pass them all, yet a review session that opens many files would get slower and never give the memory back. We want the tests to fail when repeated loads, saves or refused loads of either format make the process gain an assembly per call. The check must not depend on timing, and every existing check stays.

The tests here check content and failure types. The KML round trip loads site.kml and hands the result to AssertSite, and the refusal test asserts that a file with the other format's root throws InvalidOperationException. Each of these is a question about a single call. Nothing asks what happens when the same call is made dozens of times in one process, which is how a review tool probably uses these loaders.

The cost I care about is specific. The refusals arrive as InvalidOperationException, and that is how XmlSerializer reports a document it cannot read, so both formats are probably read through it. XmlSerializer generates an assembly for the type it serves. The simple constructors keep that assembly and reuse it, but some of the others, such as the one that takes a root attribute, generate a fresh one every time. An assembly loaded that way stays until the process ends, so a careless constructor choice costs code generation on every file and memory that never comes back.

With the present tests such a mistake goes unnoticed. Suppose KML.LoadColladaFile generated one assembly per call. The round trip would still get the correct document, AssertSite would still accept it, and the process would merely carry a few extra assemblies at the end. The suite would be a little slower, and nobody would know why.

I cannot speed up the library from a test class, and the tests' own work on two small files is not worth tuning. What this class can do for the hot path is hold its cost down, so I write cases that fail if the expensive pattern is there or ever comes in. That is the nearest useful thing to a performance improvement that belongs in a test file.

A stopwatch is the obvious tool, and I reject it. A time limit generous enough for a loaded build machine lets a real regression through, and a strict one fails at random. Counting is better: AppDomain.CurrentDomain.GetAssemblies() returns every assembly in the process, including generated ones, and its length before and after a run of calls shows directly whether the calls leave something behind. AppDomain is already in use here for DataFolder, so no new import is needed.

The count is shared by the whole process, which matters because xunit runs test classes in parallel by default. Another class may load an assembly of its own while mine is counting, so demanding a growth of exactly zero would be fragile. I compare against the number of repeats instead: a leak of one assembly per call yields at least that many, while unrelated loading in the same short window should stay far below. I settle on 40 repeats, which leaves a wide margin and still means only small files read a few dozen times.

The first call has to be left out of the measurement. It legitimately builds the serializer and may pull in framework assemblies that nothing has touched yet. The helper therefore runs the action once, takes the count, runs it 40 more times and takes the count again. So each measured operation runs 41 times in all.

Some numbers make the bound concrete. Say the process holds 120 assemblies after the first call. If every load generates one, the count afterwards is 160, the growth is 40, and 40 < 40 is false, so the test fails and its message names the operation and both figures. If the serializer is reused, the count stays at 120, the growth is 0 and the test passes. If a parallel test class happens to load three assemblies meanwhile, the growth is 3 and the test still passes. For the same leaking loader, the refusal test as it stands today makes its single call with triangle.dae, gets the InvalidOperationException it expects and is satisfied.

Loading and saving need separate measurements, because the reader and the writer may each create their own serializer. I measure them one after the other in a test per format, each with its own label, so that a failure says which side is at fault. A single action doing both would also catch the leak, but would leave the reader of the failure guessing.

Cheapness alone is not the aim, so the results are checked too. The last of the repeated loads goes through AssertTriangle or AssertSite, which guards against an implementation that saves work by handing back something incomplete. The repeated saves all write to one temporary path, and the file is loaded and checked afterwards. That also pins down that a save over an earlier, full copy leaves a readable document, which a writer that appends would break.

Refused files deserve the same treatment. Somebody who points the tool at a folder may hit many files of the wrong kind, and a loader can build its serializer before it finds out that the content is wrong. I repeat four refusals: plain text and the other format's file, each for Collada and for KML. Every repeat asserts the InvalidOperationException again, so a loader that starts to answer differently after the first failure is caught as well. The plain text needs a temporary file, which a finally block deletes.

There is one thing I still have to check when these cases first run: which constructor the library really uses. If it is one of those that do not reuse their assembly, the new tests fail at once. That would be a true finding about the library, and the remedy would belong there, in keeping one serializer per type, and not in a looser bound here.

There are limits to what this proves. It does not notice a loader that is slow for another reason, for instance by reading a file twice, and a runtime that serializes without generating code would pass trivially. Both are acceptable, since the check aims at the one cost that grows with every call and is never released.

Around this, little has to move. The introductory comment describes which tests the class holds, so it gains a sentence on the repeated calls. The repeat count sits beside DataFolder with the reason for its size, because someone will otherwise be tempted to lower it to save time and shrink the margin against parallel classes. The existing tests and both assertion helpers keep every check they have, and the new cases use the same two data files, so the data folder needs nothing more.

@@ -4,7 +4,9 @@
  * and checks the reloaded copy with the same helper, so one set of expectations covers both the
  * reader and the writer. One further test pins down how loading fails on text that is not XML or
  * on the other format's root element, and another checks that loading works while a second stream
- * holds the file open for shared reading.
+ * holds the file open for shared reading. The tests on repeated calls guard the cost of loading
+ * and saving: they count the assemblies in the process, because a serializer that is generated
+ * anew for each call is slow and stays in memory until the process ends.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "collada_kml");
 
+        /// <summary>
+        /// How often a measured call is repeated. It is also the growth in assemblies that counts
+        /// as a failure, so it must stay well above the few assemblies that test classes running
+        /// in parallel may load in the meantime.
+        /// </summary>
+        private const int RepeatCount = 40;
+
         [Fact]
         public void Collada_LoadSaveLoad_KeepsLibrariesAndScene()
         {
@@ -51,6 +60,28 @@
         }
 
         [Fact]
+        public void Collada_RepeatedLoadAndSave_AddsNoAssemblyPerCall()
+        {
+            string dae = Path.Combine(DataFolder, "triangle.dae");
+            Collada last = null;
+            AssertNoAssemblyPerCall("Collada load", () => last = Collada.LoadColladaFile(dae));
+            // The last repeat must still give the whole scene.
+            AssertTriangle(last);
+
+            string saved = Path.GetTempFileName();
+            try
+            {
+                // Every save goes to the same path, so each one replaces a full earlier copy.
+                AssertNoAssemblyPerCall("Collada save", () => Assert.True(Collada.SaveColladaFile(last, saved)));
+                AssertTriangle(Collada.LoadColladaFile(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
         public void Kml_LoadSaveLoad_KeepsFoldersPlacemarksStylesAndGeometry()
         {
             KML loaded = KML.LoadColladaFile(Path.Combine(DataFolder, "site.kml"));
@@ -62,6 +93,28 @@
                 Assert.True(KML.SaveKMLFile(loaded, saved));
                 // The saved KML must reproduce the folder, the placemarks, the style and the
                 // overlay exactly as the first load gave them.
+                AssertSite(KML.LoadColladaFile(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void Kml_RepeatedLoadAndSave_AddsNoAssemblyPerCall()
+        {
+            string kml = Path.Combine(DataFolder, "site.kml");
+            KML last = null;
+            AssertNoAssemblyPerCall("KML load", () => last = KML.LoadColladaFile(kml));
+            // The last repeat must still give the whole document.
+            AssertSite(last);
+
+            string saved = Path.GetTempFileName();
+            try
+            {
+                // Every save goes to the same path, so each one replaces a full earlier copy.
+                AssertNoAssemblyPerCall("KML save", () => Assert.True(KML.SaveKMLFile(last, saved)));
                 AssertSite(KML.LoadColladaFile(saved));
             }
             finally
@@ -97,6 +150,31 @@
         }
 
         /// <summary>
+        /// A refused file must not cost an assembly either: a loader may build its serializer
+        /// before it finds out that the content is wrong.
+        /// </summary>
+        [Fact]
+        public void Load_RepeatedRefusals_AddNoAssemblyPerCall()
+        {
+            string dae = Path.Combine(DataFolder, "triangle.dae");
+            string kml = Path.Combine(DataFolder, "site.kml");
+            AssertNoAssemblyPerCall("Collada load of KML", () => Assert.Throws<InvalidOperationException>(() => Collada.LoadColladaFile(kml)));
+            AssertNoAssemblyPerCall("KML load of Collada", () => Assert.Throws<InvalidOperationException>(() => KML.LoadColladaFile(dae)));
+
+            string text = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(text, "solid triangle\nendsolid\n");
+                AssertNoAssemblyPerCall("Collada load of plain text", () => Assert.Throws<InvalidOperationException>(() => Collada.LoadColladaFile(text)));
+                AssertNoAssemblyPerCall("KML load of plain text", () => Assert.Throws<InvalidOperationException>(() => KML.LoadColladaFile(text)));
+            }
+            finally
+            {
+                File.Delete(text);
+            }
+        }
+
+        /// <summary>
         /// Loading only reads: a file that another program holds open for reading, sharing it for
         /// reading only (as it does a read-only file), still loads.
         /// </summary>
@@ -114,6 +192,26 @@
                 AssertTriangle(Collada.LoadColladaFile(dae));
                 AssertSite(KML.LoadColladaFile(kml));
             }
+        }
+
+        /// <summary>
+        /// Repeats a call and fails if the process gains an assembly for each repeat. Counting is
+        /// used instead of timing, so the speed of the machine does not matter.
+        /// </summary>
+        private static void AssertNoAssemblyPerCall(string name, Action call)
+        {
+            // The first call may build its serializer and load what it needs; only the repeats
+            // after it are measured.
+            call();
+            int before = AppDomain.CurrentDomain.GetAssemblies().Length;
+            for (int i = 0; i < RepeatCount; i++)
+            {
+                call();
+            }
+            int grown = AppDomain.CurrentDomain.GetAssemblies().Length - before;
+            // Not compared with zero: other test classes share the process and may load an
+            // assembly of their own while this loop runs.
+            Assert.True(grown < RepeatCount, name + ": " + grown + " new assemblies in " + RepeatCount + " repeated calls");
         }
 
         private static void AssertTriangle(Collada scene)
